GetStocksRealAFecha gives wrong rows when ignoreStockZero is set. On the closing route, if every selected SKU stands at zero, the result is not empty: it comes back with rows of other SKUs from the deposit's closing, which nobody asked for. On the current-stock route, SKUs whose quantity at the requested date works out to zero are still returned. With the option set, both routes should leave out exactly the SKUs at zero on that date, and a selection should only ever yield selected SKUs, even if that means an empty list. Results without the option must not change.

The method keeps two views of the same rows: the list it returns, and a table keyed by SKU that the calculation steps write through. With a selection, each selected SKU starts with a 0 row, and the end of the method treats an empty list as the sign that no selection was given. That sign is reliable only while nothing can empty the list on the way, and ignoreStockZero does exactly that on the closing route.

The first fault needs two things together. The step that completes SKUs without movements goes through everything in stCierre.SKUs and asks FindConsultaStockDeposito to create a row when there is none, without looking at the selection. Those extra rows sit in the table and do no harm as long as the list has something in it. Once the zero filter removes every selected row, retorno.IsEmpty() is true and the first row of each remaining table entry is copied into the result.

Take a selection holding only SKU 7, with a closing that has 7 at 0 and 9 at 12, and no movements afterwards. Today the table ends up with 7 at 0 and 9 at 12, the filter removes 7 from both places, the list is empty, and the caller gets one row for SKU 9 with 12. With the new lines SKU 9 never enters the table and the answer is an empty list. If the selection also holds a SKU with 4 units, today's result is already right, which makes the fault easy to miss.

The second fault is one of timing. On the current-stock route the option is only handed to GetConsultaStockSKUEmpresaEnDeposito, which deals with the stock as it is now. The later movements are undone after that, and nothing looks at the quantities again. A SKU with 5 units now and a net of +5 after the date works out to 5 - 5 = 0, and its row is returned although zeros were to be ignored. A selected SKU that has no stock and no later movements also keeps its initial 0 row.

Both faults come down to deciding about zero, or about the selection, in the wrong place. The quantity at the date is final only when either route has finished, so I move the zero filter out of the closing branch and run it once after both. The filter itself stays as it is: it checks the first row of each table entry and removes the SKU from the table and from the list. A copy of it inside the other branch would also work, but two copies can drift apart, and that kind of difference between the routes is the problem here.

For the selection I change both ends. The final step asks whether skusEmpresaSel is null, which is the question it really means, in place of inferring it from an empty list. The closing step skips SKUs that have no table entry when a selection exists. Either change alone probably cures the reported symptom, but the first removes a wrong inference and the second stops the table from collecting rows that can never be part of the answer. I use the table's ContainsKey for the check and not a search through the list of IDs, since it stays cheap for a large selection.

I keep passing ignoreStockZero to the current-stock query. A SKU it leaves out because it has nothing now is not lost: if it moved after the date, the undo step creates or finds its row and subtracts the net. With 0 now and 3 units out afterwards, the result is 0 - (-3) = 3, and the later filter rightly keeps it. If it did not move, it was at zero on the date as well. The comment there has to say that this check concerns the current quantity only.

Callers that leave the option off see no difference. Without a selection nothing is seeded, so the list is empty at the last step and the new condition takes the same path as before. With a selection and no filter, the list keeps its rows and the last step is skipped, as today. The calls that ask for a single SKU do not pass ignoreStockZero, so they still get their row even when it is 0. Callers that do set it with a selection must accept an empty list, which is the honest answer.

One limit remains. The comparison with 0 is exact, and cantidades that are fractions could leave a tiny remainder after the sums. The closing route already compares this way, and a tolerance would be a separate decision about what counts as no stock, so I leave it alone.

Tests should pin down the SKU 7 and 9 case with an empty result, and the same closing with no selection, where only 9 comes back. For the current-stock route they should cover 5 now with +5 later, which must disappear, and 0 now with 3 out later, which must stay at 3. Each of these is worth repeating with the option off, to show that the zero rows are still there.

@@ -25,7 +25,9 @@
         /// <summary>
         /// A null skusEmpresaSel means no SKU restriction on the deposit's data, while an empty
         /// list returns an empty result at once. With a selection, each selected SKU starts with a
-        /// 0 row that the later steps overwrite.
+        /// 0 row that the later steps overwrite, and no row of any other SKU is returned.
+        /// With ignoreStockZero, SKUs whose quantity at the given date is 0 are left out, whichever
+        /// route computed it. A selection whose SKUs are all at 0 then gives an empty list.
         /// </summary>
         public List<ConsultaStock> GetStocksRealAFecha(List<SKUEmpresaSelectionData> skusEmpresaSel, EntityID<Deposito> idDeposito, DateTime fecha, bool fromCierreStock, bool ignoreStockZero = false)
         {
@@ -141,7 +143,10 @@
                 {
                     // completo la lista de salida con aquellos skus empresa
                     // de los cuales no hubo movimientos
+                    // The closing can hold SKUs outside the selection. With a selection, only the
+                    // SKUs that already have a table entry are completed.
                     stCierre.SKUs
+                        .Where(stSKU => skusEmpresaSel == null || retornoTable.ContainsKey(stSKU.IDSKUEmpresa))
                         .Where(stSKU => movCantSKUSigno.Count(m => m.IDSKUEmpresa == stSKU.IDSKUEmpresa) == 0)
                         .ToList()
                         .ForEach(stSKU =>
@@ -151,27 +156,14 @@
                             stockDeposito.CantDeposito = stSKU.Cantidad;
                         });
                 }
-
-                if (ignoreStockZero)
-                {
-                    // Only the first row of each SKU is checked, and SKUs at zero are removed from
-                    // both the table and the returned list.
-                    List<long> idsSkuEmpresaStockZero = retornoTable.Values.Where(x => x.First().CantDeposito == 0)
-                        .Select(x => x.First().IDSkuEmpresa)
-                        .ToList();
-                    idsSkuEmpresaStockZero.ForEach(x =>
-                        {
-                            retornoTable.Remove(x);
-                            retorno.RemoveAll(y => y.IDSkuEmpresa == x);
-                        });
-                }
             }
             else
             {
                 //  Este método sólo tiene en cuenta el stock actual y los movimientos no confirmados hacia atrás
                 List<ConsultaStock> conStocks = GetConsultaStockSKUEmpresaEnDeposito(skusEmpresaSel, deposito.ID, false, ignoreStockZero);
-                // Current deposit stock, with ignoreStockZero passed through, overwrites the
-                // seeded rows before later movements are undone.
+                // Current deposit stock overwrites the seeded rows before later movements are
+                // undone. The ignoreStockZero passed above concerns the current quantity only; the
+                // quantity at the date is checked after both routes.
                 foreach (ConsultaStock consStock in conStocks)
                 {
                     ConsultaStock stockDeposito = FindConsultaStockDeposito(retornoTable, consStock.IDSkuEmpresa, deposito, true);
@@ -217,11 +209,29 @@
                     FindConsultaStockDeposito(retornoTable, sSC.IDSKUEmpresa, deposito, true).CantDeposito -= sSC.CantidadConSigno;
                 }
             }
-            // The list is empty here when no selection was given, since nothing was seeded; the
-            // result is then built from the first row of each table entry.
-            if (retorno.IsEmpty())
-            {
-                // Quedó algun elemento en el table que no estaba en la lista original
+
+            // The quantities at the date are final only at this point, so zeros are filtered here
+            // for both routes.
+            if (ignoreStockZero)
+            {
+                // Only the first row of each SKU is checked, and SKUs at zero are removed from
+                // both the table and the returned list.
+                List<long> idsSkuEmpresaStockZero = retornoTable.Values.Where(x => x.First().CantDeposito == 0)
+                    .Select(x => x.First().IDSkuEmpresa)
+                    .ToList();
+                idsSkuEmpresaStockZero.ForEach(x =>
+                    {
+                        retornoTable.Remove(x);
+                        retorno.RemoveAll(y => y.IDSkuEmpresa == x);
+                    });
+            }
+
+            // Nothing was seeded when no selection was given, so the result is built from the
+            // first row of each table entry. With a selection the list is already the result, even
+            // if the zero filter left it empty.
+            if (skusEmpresaSel == null)
+            {
+                // Sin selección, los elementos están sólo en el table
                 retornoTable.ToList().ForEach(par => retorno.Add(par.Value.First()));
             }
 
